These tests run each scheduled job exactly once, so nothing checks what happens when the scheduler fires a job again. That is the normal case in production. An unclassified payment split on one run could be split again on the next and gain a second set of children. A payment already accepted by the repository could be resent. The two delete jobs could behave oddly once their work is done. The wanted coverage runs each job twice and checks three things: finished rows stay as they are and produce no new requests, failed rows are retried, and the cleanup jobs report nothing left to delete.

Every fact in this class seeds rows, calls one job on `ServiceScheduler` once, and then inspects the context and `host.Stub.Received`. Only one test calls a job twice: the NRS test for `PushPaymentDetailsToPlatformOwner`, which shows that accepted payments are not sent again while N-4 goes out on both runs. The other four jobs have no such check, yet they run on a timer and will meet their own output on the next tick. A scheduler job that is right on a single call but duplicates work on the second call is a real defect. The current suite would not catch it.

The split job is where a repeat would do the most harm. After one run of `PushUnSpecifyAgencyPaymentDetailsToRepository` against a seeded U-1 for INV1001, the first test sees three rows: U-1, U-1|1M and U-1|2M. The parent has `IsSplitted` true and `IsRepositoryUpdate` true. A second run should leave exactly those three rows and should not look the invoice up again. If the job ignored the parent's flag, the second run would either add another U-1|1M and U-1|2M or repeat the lookup. I want a test that runs the job twice and asserts the same three references in id order. It should also assert that `/repository/normalization` received exactly one request, and that the children's amounts still total 25000, matching the 15000 and 10000 of INV1001's items. I sum the amounts on a list loaded into memory rather than in the query, because decimal sums are unreliable to translate on SQLite.

The opposite case matters just as much. The second test shows that U-2, whose invoice has an item under agency NOPE, and U-3, whose invoice does not exist, end with `IsRepositoryUpdate` null and no children, after one lookup each. Since neither is marked, the next run should try them again. This is the retry that lets a payment recover once reference data or the invoice is fixed. Running the job twice on just those two payments should give four requests on `/repository/normalization`, while still storing nothing and leaving the flag null. I count requests by path only here. The existing U-4 check suggests the reference probably appears in the body, but I don't need to rely on that.

For `PushPaymentDetailsToRepository` the same pattern applies to C-1 and C-4. In the existing test C-1 is the only marked row and C-4 is sent but stays unmarked because INV9999 is unknown. Two runs over just those two rows should give one invoice-payment request mentioning C-1 and two mentioning C-4, with only C-1 marked at the end. The existing test already uses `x.Body.Contains("C-4")` on those requests, so matching the reference in the body is the established way to tell the requests apart. "C-1" does not occur inside "C-4" or its receipt "RCP-C-4", so the counts cannot bleed into each other.

That body-and-path count would otherwise appear inline several times, so I add a small private helper next to `StartAsync`. It counts the stub's received requests on a given path whose body contains a given reference. It belongs to this class alone and changes nothing for other code. I keep it as a plain static method that takes the host, because the other helpers here are static and take their inputs explicitly.

The delete jobs need a different kind of repeat. For `DeleteCollectionRestrictionValidationLogsAsync` the first run removes OLD and reports "1 collection restriction validation log row(s) deleted", leaving TODAY and USED. A second call should find nothing: its message should read "0 collection restriction validation log row(s) deleted", and the two rows should still be there. That checks that the filter does not widen on a repeat, for example by deleting USED once OLD is gone. I read the rows back through a second fresh context after the second call. This keeps the existing assertions exactly where they are and checks the state after both runs.

I assert only the message for the second delete call and not `StatusId`. The existing assertions show `StatusId` 1 when rows are deleted, but nothing here shows what the job reports for zero rows. Pinning 1 would invent a rule the code may not follow. The count in the message is the behaviour worth fixing in place.

`DeletePreviousLogsAsync` has a weaker existing check. It asserts "1 log event row(s) deleted" but never checks which row went. A job that deleted the recent row instead of the old one would pass. So after the run I open the log-events database again, using the same `AppSettings:DMPSLOGEVENTSConnection` setting and `SqliteConnection` already used to seed it. I read `group_concat(Message)` from `LogEvents`. With one surviving row that gives the single string "recent"; if both rows had survived it would give a comma-joined pair, and if none had, it would give null. One scalar therefore covers which row survived and how many did. After that, a second run should report "0 log event row(s) deleted".

The new SQLite connection sits in its own `using` block, a sibling of the seeding block, so reusing the names `connection` and `command` is legal. `result` stays in the outer scope untouched, and I name the second result `again`, the same name I use in the restriction-log test.

I considered adding the repeat runs to the existing facts instead of writing new ones. For the split, retry and repository cases that would change assertions that already exist. For example, the "exactly two requests" path list in the repository test would have to become three, which rewrites a check rather than adding one. Separate facts keep every current assertion as it is and give each repeat behaviour its own name. The two delete tests are different. There the repeat comes after all the existing assertions and only adds to them, so extending those facts in place is cleaner than duplicating their seeding.

I also considered running the hundred RW01 rows through two repository runs, but the existing test already pins that none of them is sent. Repeating that adds nothing. Seeding only C-1 and C-4 keeps the new repository test focused on marked versus unmarked rows.

Take one example. Seed U-1 for INV1001 and call the split job twice. The expected rows are U-1, U-1|1M and U-1|2M, with one normalization request and children totalling 25000. If the guard on the parent failed, the row list would grow to five and the count would be two, and both assertions would fail. A second example: seed U-2 and U-3 and run twice. There should be four normalization requests, because each unmarked payment is looked up on every run, with two rows in total and all flags null.

The class header comment says each test runs one job. That is no longer true, so I rewrite it to say that some tests run their job twice, to show that finished rows are left alone and failed ones retried. The other comments stay accurate. I add short comments on the new facts in the existing style, saying why each count is what it is. No production code, host helper or setting changes. Everything called here, including `Seed`, `Create`, `NewContext`, `Stub.Received`, `Configuration` and the scheduler methods, is already called the same way elsewhere in this class.

@@ -5,7 +5,8 @@
  * NRS-platform payments go to /payvalue/normalization and are flagged once accepted. The two
  * delete jobs remove old restriction-validation logs and expired log events. Each test seeds rows,
  * runs one job through host.Create, then reads the results back through a fresh context and the
- * stub's received requests.
+ * stub's received requests. Some tests run their job a second time, to show that finished rows are
+ * left alone, failed rows are retried and the delete jobs find nothing more to remove.
  */
 using Domain.Entities;
 using Infrastructure.Persistence.Services;
@@ -43,6 +44,12 @@
         host.SeedReferenceData();
         return host;
     }
+
+    /// <summary>
+    /// Counts the requests the stub received on a path whose body mentions the given reference.
+    /// </summary>
+    private static int SentCount(BackEndHost host, string path, string reference) =>
+        host.Stub.Received.Count(x => x.Path == path && x.Body.Contains(reference));
 
     /// <summary>
     /// Defaults give an NRS payment of 25000 dated 2 March 2026; the receipt is "RCP-" plus the
@@ -103,6 +110,44 @@
     }
 
     [Fact]
+    public async Task PushUnSpecifyAgencyPaymentDetailsToRepository_does_not_split_a_payment_again_on_a_second_run()
+    {
+        await using var host = await StartAsync();
+        host.Seed(Payment("U-1", "UNCLASSIFIED", "INV1001"));
+        var scheduler = host.Create<ServiceScheduler>();
+
+        await scheduler.PushUnSpecifyAgencyPaymentDetailsToRepository();
+        // The parent is repository-updated after the first run, so the second run neither looks
+        // its invoice up again nor adds another pair of children.
+        await scheduler.PushUnSpecifyAgencyPaymentDetailsToRepository();
+
+        using var context = host.NewContext();
+        var records = context.CollectionReports.OrderBy(x => x.Id).ToList();
+        Assert.Equal(new[] { "U-1", "U-1|1M", "U-1|2M" }, records.Select(x => x.PaymentRefNumber));
+        Assert.Equal(1, host.Stub.Received.Count(x => x.Path == "/repository/normalization"));
+        // The children still add up to the parent's 25000.
+        Assert.Equal(25000m, records.Skip(1).Sum(x => x.Amount));
+    }
+
+    [Fact]
+    public async Task A_failed_split_is_looked_up_again_on_the_next_run()
+    {
+        await using var host = await StartAsync();
+        host.Seed(Payment("U-2", "UNCLASSIFIED", "INV2001"), Payment("U-3", "UNCLASSIFIED", "INV9999"));
+        var scheduler = host.Create<ServiceScheduler>();
+
+        await scheduler.PushUnSpecifyAgencyPaymentDetailsToRepository();
+        await scheduler.PushUnSpecifyAgencyPaymentDetailsToRepository();
+
+        using var context = host.NewContext();
+        // Neither payment is marked by the first run, so both are looked up again on the second
+        // and still nothing is stored.
+        Assert.Equal(new[] { "U-2", "U-3" }, context.CollectionReports.Select(x => x.PaymentRefNumber).OrderBy(x => x));
+        Assert.All(context.CollectionReports, x => Assert.Null(x.IsRepositoryUpdate));
+        Assert.Equal(4, host.Stub.Received.Count(x => x.Path == "/repository/normalization"));
+    }
+
+    [Fact]
     public async Task PushPaymentDetailsToRepository_sends_classified_payments_and_marks_them()
     {
         await using var host = await StartAsync();
@@ -120,6 +165,24 @@
         Assert.Equal(new[] { "C-1" }, context.CollectionReports.Where(x => x.IsRepositoryUpdate == true).Select(x => x.PaymentRefNumber));
         Assert.Equal(new[] { "/repository/invoice-payment", "/repository/invoice-payment" }, host.Stub.Received.Select(x => x.Path));
         Assert.Contains(host.Stub.Received, x => x.Body.Contains("C-4"));
+    }
+
+    [Fact]
+    public async Task PushPaymentDetailsToRepository_does_not_resend_a_marked_payment()
+    {
+        await using var host = await StartAsync();
+        host.Seed(Payment("C-1", "RV01", "INV1001"), Payment("C-4", "RV01", "INV9999"));
+        var scheduler = host.Create<ServiceScheduler>();
+
+        await scheduler.PushPaymentDetailsToRepository();
+        // C-1 is marked by the first run and left out of the second. C-4's invoice is unknown, so
+        // it stays unmarked and is sent on both runs.
+        await scheduler.PushPaymentDetailsToRepository();
+
+        Assert.Equal(1, SentCount(host, "/repository/invoice-payment", "C-1"));
+        Assert.Equal(2, SentCount(host, "/repository/invoice-payment", "C-4"));
+        using var context = host.NewContext();
+        Assert.Equal(new[] { "C-1" }, context.CollectionReports.Where(x => x.IsRepositoryUpdate == true).Select(x => x.PaymentRefNumber));
     }
 
     [Fact]
@@ -175,6 +238,13 @@
         Assert.Equal((1, "1 collection restriction validation log row(s) deleted"), (result.StatusId, result.StatusMessage));
         using var context = host.NewContext();
         Assert.Equal(new[] { "TODAY", "USED" }, context.CollectionRestrictionValidationLogs.Select(x => x.PaymentRefNumber).OrderBy(x => x));
+
+        // A second run finds nothing left to delete and keeps both rows.
+        var again = await host.Create<ServiceScheduler>().DeleteCollectionRestrictionValidationLogsAsync();
+
+        Assert.Equal("0 collection restriction validation log row(s) deleted", again.StatusMessage);
+        using var after = host.NewContext();
+        Assert.Equal(new[] { "TODAY", "USED" }, after.CollectionRestrictionValidationLogs.Select(x => x.PaymentRefNumber).OrderBy(x => x));
     }
 
     [Fact]
@@ -198,5 +268,20 @@
         var result = await host.Create<ServiceScheduler>().DeletePreviousLogsAsync();
 
         Assert.Equal((1, "1 log event row(s) deleted"), (result.StatusId, result.StatusMessage));
+
+        // The deleted row is the old one; group_concat gives "recent" only when it is the sole
+        // survivor.
+        using (var connection = new SqliteConnection(host.Configuration["AppSettings:DMPSLOGEVENTSConnection"]))
+        {
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT group_concat(Message) FROM LogEvents";
+            Assert.Equal("recent", command.ExecuteScalar());
+        }
+
+        // A second run finds nothing past the retention.
+        var again = await host.Create<ServiceScheduler>().DeletePreviousLogsAsync();
+
+        Assert.Equal("0 log event row(s) deleted", again.StatusMessage);
     }
 }
